The intro runs at a speed that depends on the frame rate. The intro is meant to advance on a 10 ms tick: text appears at about one character per 30 ms, and slide and fade lengths are counted in ticks. But at most one tick runs per frame. On a display that refreshes every 16 or 25 ms, every slide, fade, text reveal and puppet move plays noticeably slower than designed.

The intro should keep its intended pace whatever the frame rate. A long stall, or the very first frame, must still not cause a sudden burst of skipped-ahead animation.

Today the tick is guarded by `if (millis >= lastTick + 10)`, and at the end of the tick `lastTick = millis` stores the current time. A frame can therefore produce at most one tick. Any time beyond the 10 ms that the frame took is lost. The comment above the check says this outright, calling it the way to avoid catch-up ticks. In practice it means the tick rate is capped by the frame rate. With a 16 ms frame the intro gets about 62 ticks a second instead of 100. With a 25 ms frame it gets 40.

Every piece of intro timing is counted in those ticks. This includes `slideDisplayCounter` against `slide.displayFor`, `fadeDisplayCounter` against `fade.displayFor`, the every-third-tick text reveal, the per-tick puppet velocities and the 300 cells painted per tick. Take a slide with displayFor 100. It needs 101 ticks. At 25 ms per frame that is 101 × 25 = 2525 ms instead of the roughly 1010 ms the slide comment gives. Text reveals at one character per 75 ms instead of 30 ms. All the slides stretch by the same factor, so the whole intro runs that much longer before the battle track starts.

The fix is to keep the 10 ms grid and replay the ticks a frame missed. I change the `if` into a `while`, and I advance `lastTick` by the tick length instead of jumping it to `millis`. Because the `while` takes the place of the `if`, the tick body keeps its indentation and does not have to move into a new method. That keeps the change small and leaves the slide and fade logic as it is.

Unbounded catch-up has two traps. The first is the very first call. `lastTick` starts at 0 and `ProgramUtil.GetMillis()` is probably a large absolute value, so a naive loop would try to replay an enormous number of ticks. The second is a real stall, such as the window being dragged or a debugger break. That would make the intro race through several slides in a single frame.

So before the loop I check whether the gap exceeds `tickLength * maxCatchUpTicks`. If it does, I resynchronise by setting `lastTick = millis - tickLength`, which lets exactly one tick run. That matches what the old code did on its first call and after any long pause. Setting the grid ten ticks (100 ms) deep is enough to absorb ordinary frame jitter. It is still short enough that a hitch never visibly jumps the slideshow. I define both values as private constants next to the counters so the 10 stops being a bare literal.

One more place needs care. When `GameState.introSlide` has run past the last slide, the tick switches to the menu with the battle track. Replaying further ticks after that would only keep bumping `introFrame` and the counters for an intro that is no longer shown. So in that branch I set `lastTick = millis` and `break` out of the loop. The `break` sits in the if/else directly inside the `while`, not inside the puppet `foreach`, so it leaves the tick loop.

The key-press path is deliberately left alone. As today, the timers still run in the same frame after a key switches the mode. That can now be up to the bounded number of catch-up ticks rather than one, which only touches intro state that is abandoned anyway. The vibrate timer also stays as it is, because it is a flip-flop whose exact count does not matter. I also correct the slide comment: "at least about 1010 ms" becomes a plain "about 1010 ms", now that the tick count tracks real time.

A worked example shows the new pacing. With `lastTick` at 100 and frames arriving at 116, 132 and 148, the new loop runs one tick (at 110), then two (120, 130), then one (140), leaving `lastTick` at 140. That is four ticks in 48 ms, where the old code ran three. Over time this averages 100 ticks a second.

A gap of 500 ms triggers the resync and runs a single tick. A test should fake `GetMillis` and check a few things. A displayFor-100 slide should advance after 101 ticks' worth of time regardless of frame spacing. The first call should run exactly one tick. A stall longer than 100 ms should run one tick. Finishing the last slide should stop the loop in that frame.

@@ -22,6 +22,17 @@
         private short slideDisplayCounter = 0;
         private long lastTick = 0;
         private long lastVibrateUpdate = 0;
+
+        /// <summary>
+        /// Length of one intro tick in milliseconds.
+        /// </summary>
+        private const int tickLength = 10;
+
+        /// <summary>
+        /// The most missed ticks replayed in one frame; a longer gap resynchronises the tick grid
+        /// instead, so a stall does not fast-forward the intro.
+        /// </summary>
+        private const int maxCatchUpTicks = 10;
 
         private Beeper beeper;
         private Input input;
@@ -55,9 +66,16 @@
         {
             long millis = ProgramUtil.GetMillis();
 
-            // lastTick is set to the current time rather than advanced by 10, so a slow frame
-            // yields one tick, not several catch-up ticks.
-            if (millis >= lastTick + 10)
+            // Ticks are replayed on a fixed 10 ms grid, so a frame that arrives late runs every
+            // tick it missed and the intro keeps the same pace whatever the frame rate. After a
+            // stall longer than maxCatchUpTicks ticks (or on the very first call) the grid is
+            // resynchronised instead, so only one tick runs rather than a long burst.
+            if (millis - lastTick > tickLength * maxCatchUpTicks)
+            {
+                lastTick = millis - tickLength;
+            }
+
+            while (millis >= lastTick + tickLength)
             {
                 fadeDisplayCounter++;
                 slideDisplayCounter++;
@@ -67,6 +85,11 @@
                 {
                     ProgramState.musicTrack = (byte)Resource.MusicTrack.Battle;
                     ProgramState.mode = Resource.Program.Menu;
+
+                    // The intro is over; replaying further missed ticks would only keep
+                    // advancing state that is no longer shown.
+                    lastTick = millis;
+                    break;
                 }
                 else
                 {
@@ -98,7 +121,7 @@
                     }
 
                     // The test is strictly greater, so a slide with displayFor 100 stays up for
-                    // 101 ticks, at least about 1010 ms, before introSlide moves on.
+                    // 101 ticks, about 1010 ms, before introSlide moves on.
                     if (slideDisplayCounter > slide.displayFor)
                     {
                         slideDisplayCounter = 0;
@@ -137,7 +160,7 @@
                     }
                 }
 
-                lastTick = millis;
+                lastTick += tickLength;
             }
 
             // Runs on every call regardless of the 10 ms tick, flipping vibrate about 20 times a
